When the start and end offsets of a rectangular gradient add up to more than 1, the two solid bands run over each other and the blending band between them turns inside out. What shows in the shared area is then not a sensible gradient. In that case the solid bands should split the square in proportion to their offsets and meet at a clean line. Both directions should follow one common placement rule, so they cannot drift apart. Gradients whose offsets fit must keep exactly the mesh they have today.

The banded mesh is a strip of three quads over a unit square: a solid start band, a blend band and a solid end band. The width of each solid band comes straight from its own offset. Nothing compares the two offsets before the corners are placed. The inspector range on endOffset only holds that single value between 0 and 1, so it says nothing about the sum. A pair such as 0.8 and 0.6 is easy to enter and has no meaningful layout today.

In the horizontal layout the inner edge of the start band sits at (1 - 2 * startOffset) * HalfSize, and the inner edge of the end band at (2 * endOffset - 1) * HalfSize. The start edge should lie to the right of the end edge, or on it. That holds exactly as long as the offsets sum to at most 1. Past that point the edges swap sides and the layout carries on as if nothing has happened.

With startOffset 0.8 and endOffset 0.6, corners 1 and 2 land at x = -0.3 and corners 4 and 5 at x = 0.1. The start band runs from 0.5 down to -0.3 and the end band from 0.1 down to -0.5. Both solid colours therefore cover the stretch between -0.3 and 0.1 in the same plane. Which one is seen there probably depends on the shader and the triangle order, and that is not something to leave to chance.

The blend quad suffers in a different way. Its triangles are 1,2,4 and 4,2,5, and they are clockwise only while corner 4 is left of corner 1. With the edges swapped they turn counter-clockwise, so a material that culls back faces probably drops them, and one that draws both sides adds a third layer over the same stretch. The comment above the horizontal triangles already limits its winding promise to bands that do not overlap.

The vertical layout repeats the same arithmetic with y in place of x, so it has the same fault. At the extreme, with both offsets at 1, corners 1 and 2 sit at y = -0.5 and corners 4 and 5 at y = 0.5. Each solid band then covers the whole square. A fix in one direction only would leave the other wrong, and a fix written twice would be one more pair of formulas to keep in step.

Comparing the two sets of positions shows that they are the same corners with x and y exchanged. Horizontal corner 3 is (HalfSize, -HalfSize) and vertical corner 3 is (-HalfSize, HalfSize), and the other seven pair up in the same manner. So I can describe every corner by its place along the gradient and its place across it, and let one small helper decide which of the two becomes x. The edges are then worked out once, in GenerateComplexQuads, for both directions.

For the overlap itself I let the two solid bands share the square in the ratio of their offsets. The start band gets startOffset / (startOffset + endOffset) of the length, which puts the common edge at (endOffset - startOffset) / (startOffset + endOffset) * HalfSize. When the sum is exactly 1 this equals the ordinary start edge, so dragging an offset across the limit moves the line smoothly and nothing jumps.

For 0.8 and 0.6 the common edge comes out at about -0.071. The start colour covers roughly 57% of the width and the end colour roughly 43%, with a hard line between them. For both offsets at 1 the edge is 0 and each colour takes half the square. For 0.2 and 0.2 the edges stay at 0.3 and -0.3, because the start edge is still above the end edge and the new branch is not entered.

I considered clamping one offset to whatever the other leaves free. That makes one band silently win: with both at 1, either the start or the end colour would vanish altogether. Limiting the stored values is worse, since it would rewrite what somebody has entered, and the methods that copy offsets from another gradient would need the same care. Resolving the conflict while the corners are placed leaves the serialized fields untouched.

I test the computed edges rather than the sum of the offsets, because the edges are what must not cross. If rounding puts the start edge a hair below the end edge for offsets that nominally sum to 1, the branch simply joins them. I also assign the end edge from the start edge instead of computing it on its own, so the two are identical and no sliver with reversed winding can remain. The division is safe: the edges cross only when the sum is above about 1.

When the bands meet, the blend quad has zero width. I keep its two triangles anyway. That is already what offsets summing to 1 produce, they cover no area, and the banded mesh keeps its fixed eight vertices and one index list per direction. Leaving them out would add a second condition to both lists for no visible gain.

The two index lists stay separate. Exchanging x and y mirrors the corners, so the winding has to be flipped back, and the lists do that: the first horizontal triangle is 0,3,1 where the vertical one is 0,1,3. The existing vertical comment puts the difference down to the corners being numbered differently, which is no longer a good description once both directions share one numbering, so it needs rewording. The horizontal comment can drop its condition about overlap.

With the corners built where they are written, the pos0 to pos7 fields lose their reason to exist. The plain quad only uses the first four as a stopover before AddGradientVertex, so it can pass its corners directly, in the same order. Removing the fields also removes the rule that every layout must fill all eight before they are read. The header comment describes that handover, so it has to change too, and it is a good place to state what oversized offsets do.

A test should pin down the fitting case first: for 0.2 and 0.2 in each direction, the corner positions, their order, the colours and the indices equal today's. Then, for 0.8 and 0.6 and for 1 and 1, corners 1, 2, 4 and 5 should share one coordinate along the gradient, at about -0.071 and at 0, and no triangle should wind counter-clockwise. A sum of exactly 1, such as 0.5 and 0.5, belongs there as the boundary. Any rotation applied on the way into the vertex list probably has to be identity for such comparisons.

@@ -2,10 +2,10 @@
  * Builds a unit square centred on the origin whose colour runs from startColor to endColor, either
  * horizontally or vertically. When both offsets are near zero, GenerateMeshData makes a plain
  * four-vertex quad. Otherwise it makes an eight-vertex strip of three bands: a solid start band, a
- * blending middle band and a solid end band. The layout methods first fill the shared pos0–pos7
- * fields, then GenerateComplexQuads writes those corners with their colours, and only then are the
- * triangle indices added. The copy methods and MultiplyColors change colours or offsets and then
- * call SetMeshDirty.
+ * blending middle band and a solid end band. Offsets that add up to more than 1 make the solid
+ * bands share the square in proportion, with no blend between them. GenerateComplexQuads places and
+ * colours the eight corners for either direction, and only then are the triangle indices added. The
+ * copy methods and MultiplyColors change colours or offsets and then call SetMeshDirty.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.UISystem.Components;
@@ -38,12 +38,6 @@
         private float startOffset;
         [SerializeField, Range(0, 1)]
         private float endOffset;
-        
-        /// <summary>
-        /// These scratch corner positions are shared between methods. Each layout sets all eight of
-        /// them before GenerateComplexQuads reads them.
-        /// </summary>
-        private Vector3 pos0, pos1, pos2, pos3, pos4, pos5, pos6, pos7;
         
         /// <summary>
         /// Copies the properties of a RectangularUIGradient component into this RectangularMeshGradient
@@ -122,15 +116,10 @@
 
         private void GenerateSimpleMesh()
         {
-            pos0 = new Vector3(HalfSize, HalfSize, 0);
-            pos1 = new Vector3(-HalfSize, HalfSize, 0);
-            pos2 = new Vector3(-HalfSize, -HalfSize, 0);
-            pos3 = new Vector3(HalfSize, -HalfSize, 0);
-            
-            AddGradientVertex(pos0);
-            AddGradientVertex(pos1);
-            AddGradientVertex(pos2);
-            AddGradientVertex(pos3);
+            AddGradientVertex(new Vector3(HalfSize, HalfSize, 0));
+            AddGradientVertex(new Vector3(-HalfSize, HalfSize, 0));
+            AddGradientVertex(new Vector3(-HalfSize, -HalfSize, 0));
+            AddGradientVertex(new Vector3(HalfSize, -HalfSize, 0));
 
             Triangles.Add(0);
             Triangles.Add(3);
@@ -163,26 +152,12 @@
 
         private void GenerateHorizontalMesh()
         {
-            pos0 = new Vector3(HalfSize, HalfSize, 0);
-            // This is the inner edge of the start band, measured from the right edge. startOffset
-            // 0.2 gives x = (1 − 0.4) × 0.5 = 0.3, so the solid start band covers the right 20% of
-            // the width.
-            pos1 = new Vector3((1- 2 * startOffset) * HalfSize, HalfSize, 0);
-            pos2 = new Vector3((1- 2 * startOffset) * HalfSize, -HalfSize, 0);
-            pos3 = new Vector3(HalfSize, -HalfSize, 0);
-            // This is the inner edge of the end band, measured from the left edge. endOffset 0.2
-            // gives x = (0.4 − 1) × 0.5 = −0.3. Corners 1 and 2 carry startColor and corners 4 and
-            // 5 carry endColor, so the band between them blends.
-            pos4 = new Vector3((2 * endOffset - 1) * HalfSize, HalfSize, 0);
-            pos5 = new Vector3((2 * endOffset - 1) * HalfSize, -HalfSize, 0);
-            pos6 = new Vector3(-HalfSize, HalfSize, 0);
-            pos7 = new Vector3(-HalfSize, -HalfSize, 0);
-            
             GenerateComplexQuads();
 
             // Three quads run from right to left: the start band (0,3,1 and 1,3,2), the blend band
-            // (1,2,4 and 4,2,5) and the end band (4,5,6 and 6,5,7). While the bands do not
-            // overlap, each triangle has the same clockwise x–y order as the simple quad.
+            // (1,2,4 and 4,2,5) and the end band (4,5,6 and 6,5,7). Each triangle has the same
+            // clockwise x–y order as the simple quad. Where the solid bands meet, the blend band
+            // has no area.
             Triangles.Add(0);
             Triangles.Add(3);
             Triangles.Add(1);
@@ -205,21 +180,11 @@
 
         private void GenerateVerticalMesh()
         {
-            pos0 = new Vector3(HalfSize, HalfSize, 0);
-            // These are the horizontal bands turned to run top to bottom: startOffset is measured
-            // down from y = +0.5 and endOffset up from y = −0.5.
-            pos1 = new Vector3(HalfSize, (1- 2 * startOffset) * HalfSize, 0);
-            pos2 = new Vector3(-HalfSize, (1- 2 * startOffset) * HalfSize, 0);
-            pos3 = new Vector3(-HalfSize, HalfSize, 0);
-            pos4 = new Vector3(HalfSize, (2 * endOffset - 1) * HalfSize, 0);
-            pos5 = new Vector3(-HalfSize, (2 * endOffset - 1) * HalfSize, 0);
-            pos6 = new Vector3(HalfSize, -HalfSize, 0);
-            pos7 = new Vector3(-HalfSize, -HalfSize, 0);
-            
             GenerateComplexQuads();
 
-            // The index order differs from the horizontal case only because the corners are
-            // numbered differently. Each triangle keeps the same clockwise x–y order.
+            // The corners are the horizontal ones with x and y exchanged, so the bands run top to
+            // bottom. The exchange mirrors them, so each triangle lists its last two corners the
+            // other way round to keep the same clockwise x–y order.
             Triangles.Add(0);
             Triangles.Add(1);
             Triangles.Add(3);
@@ -242,16 +207,43 @@
         
         private void GenerateComplexQuads()
         {
-            // Corners 0–3 always take startColor and corners 4–7 endColor, so every layout must
-            // number its start-band corners first.
-            AddGradientVertex(pos0, startColor);
-            AddGradientVertex(pos1, startColor);
-            AddGradientVertex(pos2, startColor);
-            AddGradientVertex(pos3, startColor);
-            AddGradientVertex(pos4, endColor);
-            AddGradientVertex(pos5, endColor);
-            AddGradientVertex(pos6, endColor);
-            AddGradientVertex(pos7, endColor);
+            // These are the inner edges of the solid bands, as positions along the gradient, which
+            // runs from +0.5 at the start to −0.5 at the end. Offsets of 0.2 and 0.2 give 0.3 and
+            // −0.3, so each solid band covers 20% of the square and the rest blends.
+            float startEdge = (1 - 2 * startOffset) * HalfSize;
+            float endEdge = (2 * endOffset - 1) * HalfSize;
+
+            // Offsets that add up to more than 1 would make the solid bands overlap and turn the
+            // blend band inside out. The bands then share the square in the ratio of their offsets
+            // and meet at one edge. Offsets of 1 and 1 meet at 0.
+            if (startEdge < endEdge)
+            {
+                startEdge = (endOffset - startOffset) / (startOffset + endOffset) * HalfSize;
+                endEdge = startEdge;
+            }
+
+            // Corners 0–3 always take startColor and corners 4–7 endColor. The triangle lists of
+            // both directions rely on this numbering.
+            AddGradientVertex(GetCorner(HalfSize, HalfSize), startColor);
+            AddGradientVertex(GetCorner(startEdge, HalfSize), startColor);
+            AddGradientVertex(GetCorner(startEdge, -HalfSize), startColor);
+            AddGradientVertex(GetCorner(HalfSize, -HalfSize), startColor);
+            AddGradientVertex(GetCorner(endEdge, HalfSize), endColor);
+            AddGradientVertex(GetCorner(endEdge, -HalfSize), endColor);
+            AddGradientVertex(GetCorner(-HalfSize, HalfSize), endColor);
+            AddGradientVertex(GetCorner(-HalfSize, -HalfSize), endColor);
+        }
+
+        /// <summary>
+        /// Turns a position along and across the gradient into a corner of the square
+        /// </summary>
+        /// <param name="along">The position in the direction of the gradient</param>
+        /// <param name="across">The position at right angles to the gradient</param>
+        private Vector3 GetCorner(float along, float across)
+        {
+            return gradientMode == GradientModes.Vertical
+                ? new Vector3(across, along, 0)
+                : new Vector3(along, across, 0);
         }
 
         private void AddGradientVertex(Vector3 position)
